Anyone who wants the sound field legend entries as a group has to name each one by hand, and a forgotten entry goes unnoticed. Offer the whole sound field group in one step, in a predictable order, without breaking existing implementers of the legend options interface.

The interface holds one Option per legend entry, 41 in all, and the only grouping is the name prefix that the header comment describes. A prefix helps a reader but not a caller: code that wants to show, hide or check every sound field entry has to spell out each property. If it leaves out SoundFieldCochlearNoResponse, for instance, everything still compiles and that one entry simply drops out. The knowledge of which entries form the group belongs next to the interface, not in each caller.

The obvious place is a new member on the interface, but AudiometryLegendOptions implements it, and so does a private Initializer class, so a plain new member stops both from compiling. A default implementation in the interface depends on a language version and runtime that I would have to check first. It could also be mistaken for another stored option, since AudiometryLegendOptions is serializable. An extension method avoids all of that: it reads only properties that every implementer already has, and the interface's own members stay as they are. I limit it to sound field because that group has four conditions, plain, masked, hearing aid and cochlear, and is easy to list incompletely.

For order, I put each condition directly before its NoResponse form. With an object whose SoundFieldCochlear is option X and whose SoundFieldCochlearNoResponse is option Y, a caller today gets X and Y only by naming both properties. With the new method the result has eight elements, with X at index 6 and Y at index 7. SoundField itself is at index 0 and SoundFieldNoResponse at index 1.

The result is an array built at the time of the call, so assigning another Option to a property later does not alter a sequence already handed out; a new call picks it up. A property that is null comes back as null in its position, and the length stays eight. A test should give the eight properties distinct options and compare the full sequence, which catches an omission, a duplicate and a swapped pair at once. The header comment should also mention the group access, since it is the overview of what is here.

@@ -2,7 +2,9 @@
  * One Option per legend entry, 41 in all, grouped by prefix: Ac, Bc, BcForehead and BcUnspecified,
  * then SoundField, then MCL, UCL, TEN and Tinnitus, and finally the Generic pair and Weber. Most
  * groups repeat a base entry with NoResponse, Vibrotactile or Masked variants.
+ * The extension class below the interface returns the SoundField group as one sequence.
  */
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework;
 
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.Model
@@ -71,4 +73,21 @@
         Option Weber { get; set; }
         Option WeberNoResponse { get; set; }
     }
+
+    public static class AudiometryLegendOptionsExtensions
+    {
+        /// <summary>
+        /// The eight SoundField entries, each condition directly followed by its NoResponse form.
+        /// </summary>
+        public static IEnumerable<Option> GetSoundFieldOptions(this IAudiometryLegendOptions options)
+        {
+            return new[]
+            {
+                options.SoundField, options.SoundFieldNoResponse,
+                options.SoundFieldMasked, options.SoundFieldMaskedNoResponse,
+                options.SoundFieldHearingAid, options.SoundFieldHearingAidNoResponse,
+                options.SoundFieldCochlear, options.SoundFieldCochlearNoResponse
+            };
+        }
+    }
 }
